Clearing an account's appointment status mappings or its inbound appointment type mappings means fetching the list and removing each entry by hand, which every caller has to repeat when an EMR setup is redone. AccountHL7DetailsDal should let a caller clear all of either kind with just the account id. Outbound type mappings and the existing single add, remove and lookup calls must behave as they do now.

For status mappings the class offers a removal that takes one whole AppointmentStatusMappingContainer and a lookup that returns a list of them for an account id. Inbound type mappings have the same pair with AppointmentTypeMappingContainer. Neither kind can be cleared from an account id alone, so anyone who wants an account emptied has to know that the two calls belong together and write the loop. The cost is small each time, but it is easy to get partly wrong, for instance by clearing the status list and forgetting the type list.

I want one member per kind, named after the existing lookup with Remove in front of ByAccountId. The obvious alternative is a single delete in the static layer with a plain forward here. That would be one round trip, but it needs a new static method and probably a new data call, and nothing here tells me one exists. Composing the two static calls this class already makes gives the same outcome and keeps the rule for which row a container identifies inside the static removal. I keep the two kinds separate because a caller may want to reset one and leave the other. The outbound type mappings stay out of it: the new type member touches only what AppointmentTypeMappingsByAccountId returns, and its comment says so.

Take account 42 with three status mappings. Today the caller makes one lookup and then three removals, four calls in all. With the new member the caller makes one call with 42, and the same lookup and three removals happen inside. For an account whose lookup gives an empty list, the loop body never runs and the call simply returns. I assume the lookup gives an empty list rather than null in that case; that still has to be checked in the static layer, since a null would throw at the loop.

The removals run one after another with no transaction around them. If the second of three throws, the first mapping is already gone and the exception reaches the caller, in keeping with how this class lets failures through. Calling again looks the list up afresh and goes on with whatever is left, so I state this in the comment and do not swallow anything. It also rests on a looked-up container carrying the fields the static removal needs, which is probably so but worth confirming.

The header comment says every member but one forwards to a same-named static method, which stops being true, so it has to name the new exceptions. The members sit on the class; code that holds only IAccountHL7DetailsDal will reach them once the interface declares them too, and leaving that for later breaks no other implementer. A test should add several mappings of each kind for two accounts, clear one kind for one account, and check that this list is empty while the other kind and the other account are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes account HL7, EMR-mapping, cloud-integration and online-scheduling data through the
- * IAccountHL7DetailsDal interface by forwarding each call to a static method. Every member except
- * OnlineSchedulingAppointmentTypesRetrieveById passes its arguments unchanged to the same-named
- * static method on AccountHL7Details and returns that method's result as-is. The class has no
+ * IAccountHL7DetailsDal interface by forwarding each call to a static method. Every member passes
+ * its arguments unchanged to the same-named static method on AccountHL7Details and returns that
+ * method's result as-is, except OnlineSchedulingAppointmentTypesRetrieveById and the status and
+ * type RemoveByAccountId members, which combine a lookup with single removals. The class has no
  * fields and keeps no state between calls, so instances are interchangeable. It adds no
  * validation, catching or transformation, so null containers, unknown account ids and exceptions
  * from the static layer all reach the caller exactly as produced below.
@@ -124,6 +125,19 @@
             AccountHL7Details.AppointmentStatusMappingsRemove(mapping);
         }
 
+        /// <summary>
+        /// Looks up the account's status mappings and removes them one at a time. There is no
+        /// transaction, so an exception part way leaves the remaining mappings in place; calling
+        /// again continues with those.
+        /// </summary>
+        public void AppointmentStatusMappingsRemoveByAccountId(int accountId)
+        {
+            foreach (AppointmentStatusMappingContainer mapping in AccountHL7Details.AppointmentStatusMappingsByAccountId(accountId))
+            {
+                AccountHL7Details.AppointmentStatusMappingsRemove(mapping);
+            }
+        }
+
         public List<AppointmentStatusMappingContainer> AppointmentStatusMappingsByAccountId(int accountId)
         {
             return AccountHL7Details.AppointmentStatusMappingsByAccountId(accountId);
@@ -170,6 +184,19 @@
         public void AppointmentTypeMappingsRemove(AppointmentTypeMappingContainer mapping)
         {
             AccountHL7Details.AppointmentTypeMappingsRemove(mapping);
+        }
+
+        /// <summary>
+        /// Removes the account's type mappings one at a time, without a transaction, as the status
+        /// member does. Only mappings returned by AppointmentTypeMappingsByAccountId are removed;
+        /// outbound mappings are not touched.
+        /// </summary>
+        public void AppointmentTypeMappingsRemoveByAccountId(int accountId)
+        {
+            foreach (AppointmentTypeMappingContainer mapping in AccountHL7Details.AppointmentTypeMappingsByAccountId(accountId))
+            {
+                AccountHL7Details.AppointmentTypeMappingsRemove(mapping);
+            }
         }
 
         public List<AppointmentTypeMappingContainer> AppointmentTypeMappingsByAccountId(int accountId)
